The triangle throughput figure assumes that every spawned instance is drawn in every frame. When part of the grid lies outside the view, culled instances are still credited, so the number is too high and says little about what the GPU really handles. Please add an inspector option, off by default, that counts only the instances actually visible to a camera. The rate and the on-screen text should both follow it, and the text should say which figure it shows. Switching it on should start a fresh measurement. With it off, results and text must stay as they are.

TrianglesPerSecond takes the frames since m_startFrame, multiplies them by TotalCount and MeshTriangleCount, and divides by the seconds since m_startTime. Nothing in that expression asks whether an instance was drawn. TotalCount is the number of instances requested, so the result is only honest when the camera sees all of them.

That is easily not the case. The defaults are a Distance of 3, a RowSize of 50 and a TotalCount of 150, so one row probably spans about 147 units and many cameras will cut off part of it. Unity culls renderers outside the frustum, which makes frames cheaper while the formula goes on crediting them in full. Raising TotalCount to stress the machine can then mostly raise the reported number.

Take a mesh of 10,000 triangles, the default 150 instances, and 600 frames in 10 seconds, with a steady 60 instances in view. The present expression gives 600 * 150 * 10,000 / 10, or 90 million per second, which the label shows as 1.50M per frame at 60 fps. Counting what is visible gives 600 * 60 * 10,000 / 10, or 36 million per second, and 0.60M on the label. If all 150 are in view, both ways of counting arrive at 1.50M.

I make this an option, CountVisibleOnly, and leave it false. PerformanceTestRunner calls Restart and later reads TrianglesPerSecond, and its results should stay comparable with what it gets today. With the option off, DrawnInstanceCount returns the same product of frames and TotalCount, still multiplied as ints before it widens to long, so the arithmetic comes out the same.

Multiplying the frame count by the number visible at the moment of reading would be the shortest route, but it is wrong once the camera moves: one look at an empty corner would wipe out the whole history. The visible count has to be summed frame by frame, so Update adds it to a running total, m_visibleInstances. The source is Renderer.isVisible, which Unity maintains while culling, so I need no frustum test of my own. SpawnInstance already holds each MeshRenderer, and keeping those in a list spares a component search in every frame.

Update scales the visible count by the rendered frames since its previous pass instead of assuming exactly one. The existing formula is based on Time.renderedFrameCount, and using the same clock keeps the two modes in agreement when rendering runs at a lower rate than Update. Restart sets m_countedFrame to the same value as m_startFrame and zeroes the total, so both modes share one baseline. A reader that runs before Update in a given frame sees a total that is one frame behind, which hardly matters over a measurement of any length.

Switching the option on halfway through needs care. The total would begin at that moment while the elapsed time still reached back to the last Restart, and the rate would come out far too low. Tallying all the time would avoid this, but it would add a loop over all renderers to a benchmark that has not asked for it. So Update restarts the measurement when it finds the option on and no tally running. Restart records that state itself, which means a script that sets the option and then calls Restart does not get a second restart. Switching it off only clears the flag, because the frame and time baseline still suits the full count.

The renderer list has to follow the children. UpdateChildren clears it before destroying anything, so destroyed renderers are not queried after a rebuild. New renderers probably report not visible until they have been through culling once, so a rebuild can cost about one frame in the total. I accept that. A child can also be deleted by hand in the hierarchy, so the count skips renderers that Unity reports as destroyed.

isVisible has limits that users should know about. It is true for any camera, including the Scene view in the editor, and also when an object is needed only for shadows. A figure taken with the Scene view open can therefore exceed what the game camera draws, and the tooltip mentions the Scene view. In edit mode Update runs irregularly, so the number is only a rough one there. The label starts with "Visible triangles" when the option is on, so that two screenshots cannot be confused; otherwise the text is the one shown today.

A play mode test should pin down three things. With the option off, the rate should match frames times TotalCount times mesh triangles over elapsed time. With it on and the whole grid in view, the two modes should agree to within a frame or so. With the camera turned away from the grid and no other camera or shadow use, a measurement started after the turn should stay at zero or very near it, while the default mode keeps climbing with the frames.

@@ -2,9 +2,10 @@
  * Spawns TotalCount child objects that each draw Mesh with Material, laid out in a grid of RowSize
  * columns spaced Distance apart, and shows an on-screen estimate of triangle throughput. Children
  * are rebuilt on enable and disable and after inspector edits, and are flagged so they are not
- * saved. Restart sets the baseline frame and time that the rate is measured from; Start first
- * calls it one second later.
+ * saved. Restart sets the baseline frame and time that the rate is measured from; Start calls it
+ * one second later, and Update calls it when CountVisibleOnly has been turned on.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -23,6 +24,9 @@
         public int RowSize = 50;
         public int TotalCount = 150;
 
+        [Tooltip("Count only instances visible to a camera (the Scene view included), not all of them.")]
+        public bool CountVisibleOnly = false;
+
         public long MeshTriangleCount {
             get {
                 long triangles = 0;
@@ -38,10 +42,16 @@
 
         /// <summary>
         /// Frames since Restart times instances times triangles per mesh, over elapsed seconds: 600
-        /// frames * 150 * 20 / 10 s = 180,000 per second.
+        /// frames * 150 * 20 / 10 s = 180,000 per second. With CountVisibleOnly, only the instances
+        /// visible in each frame count: 600 frames * 60 * 20 / 10 s = 72,000 per second.
         /// </summary>
         public float TrianglesPerSecond =>
-            (Time.renderedFrameCount - m_startFrame) * TotalCount * MeshTriangleCount / (Time.realtimeSinceStartup - m_startTime);
+            DrawnInstanceCount * MeshTriangleCount / (Time.realtimeSinceStartup - m_startTime);
+
+        // Instances drawn since Restart, summed over frames.
+        long DrawnInstanceCount => CountVisibleOnly
+            ? m_visibleInstances
+            : (Time.renderedFrameCount - m_startFrame) * TotalCount;
 
         void OnValidate() {
             // The rebuild is deferred instead of run inside OnValidate.
@@ -66,7 +76,8 @@
             // The text is recomputed at most every half second, so it stays readable.
             if (m_lastUpdate + 0.5f < Time.realtimeSinceStartup) {
                 // Dividing by 60 gives triangles per frame at 60 fps, and by 1e6 gives millions.
-                m_text = $"Triangles per frame @60 fps: {(TrianglesPerSecond / 60 / 1e6f):0.00}M";
+                var subject = CountVisibleOnly ? "Visible triangles" : "Triangles";
+                m_text = $"{subject} per frame @60 fps: {(TrianglesPerSecond / 60 / 1e6f):0.00}M";
                 m_lastUpdate = Time.realtimeSinceStartup;
             }
 
@@ -93,12 +104,52 @@
         public void Restart() {
             m_startFrame = Time.renderedFrameCount;
             m_startTime = Time.realtimeSinceStartup;
+
+            m_countedFrame = m_startFrame;
+            m_visibleInstances = 0;
+            m_isCountingVisible = CountVisibleOnly;
+        }
+
+        readonly List<MeshRenderer> m_renderers = new List<MeshRenderer>();
+        int m_countedFrame;
+        long m_visibleInstances;
+        bool m_isCountingVisible;
+
+        void Update() {
+            if (!CountVisibleOnly) {
+                m_isCountingVisible = false;
+                return;
+            }
+
+            // Frames before the option was turned on were not tallied, so the baseline moves here.
+            if (!m_isCountingVisible) {
+                Restart();
+                return;
+            }
+
+            // Visibility comes from the latest culling and is credited to every frame rendered
+            // since the previous Update, usually one.
+            var frame = Time.renderedFrameCount;
+            m_visibleInstances += (long)(frame - m_countedFrame) * CountVisibleInstances();
+            m_countedFrame = frame;
+        }
+
+        int CountVisibleInstances() {
+            var count = 0;
+            foreach (var meshRenderer in m_renderers) {
+                // A child may have been deleted by hand since it was spawned.
+                if (meshRenderer != null && meshRenderer.isVisible)
+                    ++count;
+            }
+            return count;
         }
 
         void OnEnable() => UpdateChildren(true);
         void OnDisable() => UpdateChildren(false);
 
         void UpdateChildren(bool enabled) {
+            m_renderers.Clear();
+
             // ToArray snapshots the children first, so destroying them does not disturb the
             // enumeration; every child is removed, not only spawned ones.
             foreach (var child in transform.GetChildren().ToArray())
@@ -125,6 +176,7 @@
             var meshRenderer = testObj.AddComponent<MeshRenderer>();
             meshFilter.sharedMesh = Mesh;
             meshRenderer.sharedMaterial = Material;
+            m_renderers.Add(meshRenderer);
         }
         
         #endregion
